The employee footer panel can keep showing things that no longer hold. When an HR value is removed while the employee is on screen, its row loses the text but keeps the old start date. When the employment dates (component 8327) change, the employment type flags are not re-evaluated until a full reload. When the panel is given no employee, the previous person's groups stay under an empty header. All three should follow the current data. The rules for reading a value for group rows and header fields should also be stated once, so that full and partial refresh agree.

The panel has two ways of getting its data. A full reload builds every row from scratch, and a change notification patches only what depends on one component. A partial refresh should leave the same values on screen as a full reload would. At present that is not so, and the differences are all of one kind: something from an earlier state survives.

The clearest case is in ReloadDataInGroups. When the component has a value, both StringValue and DateFrom are taken from it. When GetValuesCount gives 0, or GetValue hands back null, only StringValue is set to null. DateFrom is never touched on those paths, for the nested specs of an ItemString or for an ItemDouble.

Take a row for component 200 that shows "5000" with a start date of 1 January 2024, and suppose the value is then deleted. The notification arrives, the count is 0, and under the present lines the row ends with StringValue null and DateFrom still 1 January 2024. The full load in GetStringValueFromComponent creates the same empty row with StringValue null and DateFrom null. DateFrom is probably what the edit dialog receives when the user clicks the row, so the leftover is more than cosmetic: the dialog would be opened on the date of a value that is gone. With the new lines the patched row ends with null and null, as after a full load.

The cause is duplication. The sequence "count the values, take the last one, resolve the attribute, turn an empty string into null" is written out in the string branch of the patch, in its double branch, in the full load and in GetValueFromId. Each copy has its own set of else branches, and the patch copies forgot the date. I could add two assignments of null in each of the two patch branches and stop there, but that leaves four copies free to drift again. I prefer to state the read once and let every group row and header field go through it.

The shared read returns an IHRValue or null rather than a finished string, because the callers need different parts of it: the header wants only text, the rows want text and begin date, and the full load also looks at ValueType to pick between ItemDouble and ItemString. A null result then means "no values" and "no value object" alike, which the present branches already treat the same way. Taking the text and the date from that one result is what removes the forgotten branch: hrValue?.BeginDate is null exactly when there is no value.

There is one difference between the copies that I must not flatten. In GetValueFromId an attribute id of 0 means attribute index 0. In the group code a missing attribute id falls back to the element id, which then goes through GetAttribIndexById. So the basic reader keeps the header rule, and a thin wrapper for group rows applies the fallback first. For element 200 with attribute 0 the group code asks for the index of 200, and with attribute 201 it asks for the index of 201, both before and after. A header field with no attribute still reads index 0.

Order matters in a small way too. Today the attribute index is resolved only when the count is above zero. I keep the lookup behind the count check, so an empty component is never asked for an index during the read. That avoids depending on how GetAttribIndexById behaves for a component with nothing loaded.

In the full load the three places that add an ItemSpecification collapse into one, since text and date are both null when the value is null. The ItemDouble case stays apart and keeps the raw StrValue, as its comment says. A single-element number with an empty string therefore still keeps that empty string on a full load, while the patch still stores null for it. I leave that alone because it concerns how an existing value is represented, not stale data, and the task does not ask for it. The ItemDouble condition now also tests that hrValue is not null, because the surrounding check that used to guarantee it is gone. The separate null test on elements can go, because the code is already looping over that list.

I also considered rebuilding the affected rows on a notification instead of patching them. That would settle the choice between ItemDouble and ItemString as well, which today is made only at load. But a row can hold elements from several components, while the notification is about one, so a rebuild would need more components loaded and would replace row objects that the view is probably bound to. Patching in place is the smaller step, and the row kind stays whatever the last full reload chose.

The second stale item is the employment flags. DataHrHasChanged re-evaluates the photograph for 14515 and 8316, but nothing at that point handles 8327 beyond the ordinary header refresh. A contract whose end date is moved into the past would show the new date beside a flag computed earlier. Calling SetEmploymentIcon for 8327 closes that. The flags probably rest on template checks against today's date; whether those checks already see the new dates when the notification arrives still has to be confirmed in the template manager.

I place that call last, after the photograph step, and only for 8327. The photograph condition cannot be true at the same time, so nothing reads from hRMgr after the template check in the same pass. Running the check for every component would also be correct, but it would add two template lookups to changes such as a phone number, which have no bearing on employment.

The third item is in UpdateEmployee. PersonalDataDisplay is replaced on every reload, but Groups.Clear sits inside the branch for non-null employee data. So with null the header goes blank while the previous person's rows remain. Suppose employee 5 is shown with three groups and the panel is then given no employee: today the header is empty and the three groups are still there; with the clear moved ahead of the null check, both are empty. For a real employee the groups are still emptied before the new ones are built, only just before the name fields are assigned instead of just after.

Nothing changes for the control that hosts this view model. It constructs the model with the same arguments and forwards UserControlLoaded and DataHrHasChanged with the same parameters, and none of those signatures move. What a user notices is limited to the three corrections: no leftover start date, flags that follow a change of 8327, and no rows when there is no employee. The new readers are private and static, since they use only their arguments.

A test should pin the agreement itself. Load an employee, take a component's value away, send the notification, and compare StringValue and DateFrom with those after a full reload, once for a text row and once for a numeric one whose DateFrom must also be null. Further cases are a value that is present but empty, where a patched text row must hold null and keep the begin date; a group element without an attribute id, which must resolve through the element id; a notification for 8327, after which the flags match the template manager's current answer; and a null employee, after which Groups is empty.

@@ -256,13 +256,13 @@
                 // Display element definitions are re-read on every full reload, so configuration
                 // changes appear on the next refresh.
                 List<ICustomElementDisplay> customElementDisplays = customDisplayElementRepository.ReadElements(Common.Interfaces.CustomDisplayElement.Enum.CustomElementTypeEnum.Content, false);
-                // With null employee data the display object is reset to empty, but Groups keep
-                // their previous contents because the clear is inside this branch.
+                // Cleared for null employee data as well, so rows of the previous employee never
+                // stay under an empty header.
+                this.Groups.Clear();
+
                 if (emplData != null) {
                     this.PersonalDataDisplay.Name = this.emplData.Name1;
                     this.PersonalDataDisplay.Surname = this.emplData.Surname;
-
-                    this.Groups.Clear();
 
                     // Built off-screen and appended to Groups in one pass at the end of
                     // LoadGroupData.
@@ -352,6 +352,11 @@
                     if (idComponent == 14515 || idComponent == 8316)
                         this.SetPhotography(hRMgr);
 
+                    // The employment flags are checked for today's date, so a change of the
+                    // employment dates can give a different answer than the last full reload.
+                    if (idComponent == 8327)
+                        this.SetEmploymentIcon();
+
                 }, null);
             }
         }
@@ -396,36 +401,22 @@
         /// <summary>
         /// Scans every group. ItemString rows patch each nested spec whose IdElement matches.
         /// ItemDouble rows match on their own IdElement. Exact type comparison means subclasses of
-        /// these types are skipped. Values read here follow the same rules as the initial load in
-        /// GetStringValueFromComponent.
+        /// these types are skipped. Values are read through ReadGroupValue, as in the initial load
+        /// in GetStringValueFromComponent; a component without a value clears both the text and the
+        /// start date of its rows.
         /// </summary>
         private void ReloadDataInGroups(long idComponent, IHRComponentUnsafe hrComponent) {
-            IHRValue hrValue = null;
-
             foreach (var group in Groups) {
                 foreach (Item item in group.Items) {
                     if (item.GetType() == typeof(Common.BusinessLayer.EmployeeView.ItemString)) {
                         var items = (item as Common.BusinessLayer.EmployeeView.ItemString)?.Items?.Where(x => x.IdElement == idComponent).ToList();
                         if (items != null && items.Count() > 0) {
                             foreach (var gItem in items) {
-                                int count = hrComponent.GetValuesCount();
-                                if (count > 0) {
-                                    // A missing attribute id falls back to the element id, as in
-                                    // the initial load.
-                                    hrComponent.GetValue(out hrValue, count, hrComponent.GetAttribIndexById(gItem.IdAtrybutu > 0 ? (int) gItem.IdAtrybutu : (int)gItem.IdElement));
-                                    if (hrValue != null) {
-                                        // An empty value is stored as null, as in the initial
-                                        // load.
-                                        gItem.StringValue = string.IsNullOrEmpty(hrValue.StrValue) ? null : hrValue.StrValue;
-                                        gItem.DateFrom = hrValue.BeginDate;
-                                    }
-                                    else {
-                                        gItem.StringValue = null;
-                                    }
-                                }
-                                else {
-                                    gItem.StringValue = null;
-                                }
+                                // Without a value both fields become null, so the start date of a
+                                // removed value does not stay on the row.
+                                IHRValue hrValue = ReadGroupValue(hrComponent, gItem.IdElement, gItem.IdAtrybutu);
+                                gItem.StringValue = GetTextOrNull(hrValue);
+                                gItem.DateFrom = hrValue?.BeginDate;
                             }
                             // Marked only when at least one nested spec matched.
                             item.HasValue = true;
@@ -434,16 +425,9 @@
                     else if (item.GetType() == typeof(Common.BusinessLayer.EmployeeView.ItemDouble)) {
                         var gItem = item as Common.BusinessLayer.EmployeeView.ItemDouble;
                         if (gItem != null && gItem.IdElement == idComponent) {
-                            int count = hrComponent.GetValuesCount();
-                            if (count > 0) {
-                                hrComponent.GetValue(out hrValue, count, hrComponent.GetAttribIndexById(gItem.IdAtrybutu > 0 ? (int)gItem.IdAtrybutu : (int)gItem.IdElement));
-                                if (hrValue != null) {
-                                    gItem.StringValue = string.IsNullOrEmpty(hrValue.StrValue) ? null : hrValue.StrValue;
-                                    gItem.DateFrom = hrValue.BeginDate;
-                                }
-                                else gItem.StringValue = null;
-                            }
-                            else gItem.StringValue = null;
+                            IHRValue hrValue = ReadGroupValue(hrComponent, gItem.IdElement, gItem.IdAtrybutu);
+                            gItem.StringValue = GetTextOrNull(hrValue);
+                            gItem.DateFrom = hrValue?.BeginDate;
                             item.HasValue = true;
                         }
                     }
@@ -495,22 +479,40 @@
         /// </summary>
         private string GetValueFromId(int idElement, IHRMgrUnsafe hRMgr, int idAtrybut = 0) {
             IHRComponentUnsafe hrComponent = null;
+
+            hRMgr.GetComponent(out hrComponent, idElement);
+
+            return GetTextOrNull(ReadLastValue(hrComponent, idAtrybut));
+        }
+
+        /// <summary>
+        /// Last value of a loaded component, or null when it has none. With idAtrybut 0 attribute
+        /// index 0 is read; the index is resolved only when there is a value to read.
+        /// </summary>
+        private static IHRValue ReadLastValue(IHRComponentUnsafe hrComponent, int idAtrybut) {
             IHRValue hrValue = null;
 
-            hRMgr.GetComponent(out hrComponent, idElement);
-
             int count = hrComponent.GetValuesCount();
-            if (count > 0) {
+            if (count > 0)
                 hrComponent.GetValue(out hrValue, count, idAtrybut > 0 ? hrComponent.GetAttribIndexById(idAtrybut) : 0);
-                if (hrValue != null) {
-                    if (!string.IsNullOrEmpty(hrValue.StrValue)) {
-                        return hrValue.StrValue;
-                    }
-                    return null;
-                }
-            }
-
-            return null;
+
+            return hrValue;
+        }
+
+        /// <summary>
+        /// Value of a group row. Unlike in the header fields, a missing attribute id falls back to
+        /// the element id. Example: element 200 without an attribute is read by id 200.
+        /// </summary>
+        private static IHRValue ReadGroupValue(IHRComponentUnsafe hrComponent, long idElement, long idAtrybutu) {
+            return ReadLastValue(hrComponent, (int)(idAtrybutu > 0 ? idAtrybutu : idElement));
+        }
+
+        /// <summary>
+        /// Text to display; a missing value and an empty string both give null.
+        /// </summary>
+        private static string GetTextOrNull(IHRValue hrValue) {
+            string text = hrValue?.StrValue;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -670,24 +672,16 @@
                         hRMgr.GetComponent(out hrComponent, element.IdElement);
                         string stemp = GetNameOfElement(hrComponent, element.IdAtrybutu);
 
-                        int count = hrComponent.GetValuesCount();
-                        if (count > 0) {
-                            hrComponent.GetValue(out hrValue, count, hrComponent.GetAttribIndexById(element.IdAtrybutu > 0 ? (int)element.IdAtrybutu : (int)element.IdElement));
-                            if (hrValue != null) {
-                                // The single-element ItemDouble keeps the raw StrValue, unlike
-                                // nested specs, which turn empty strings into null.
-                                if (elements != null && elements.Count() == 1 && hrValue.ValueType == HrValueType.Liczba) {
-                                    item = new Common.BusinessLayer.EmployeeView.ItemDouble() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, ItemName = header, StringValue = hrValue.StrValue, DateFrom = hrValue.BeginDate, ToolTip = stemp };
-                                }
-                                else {
-                                    itemSpecifications.Add(new Common.BusinessLayer.EmployeeView.ItemSpecification() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, StringValue = string.IsNullOrEmpty(hrValue.StrValue) ? null : hrValue.StrValue, DateFrom = hrValue.BeginDate, ToolTip = stemp });
-                                }
-                            }
-                            else
-                                itemSpecifications.Add(new Common.BusinessLayer.EmployeeView.ItemSpecification() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, StringValue = null, DateFrom = null, ToolTip = stemp });
-                        }
-                        else
-                            itemSpecifications.Add(new Common.BusinessLayer.EmployeeView.ItemSpecification() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, StringValue = null, DateFrom = null, ToolTip = stemp });
+                        hrValue = ReadGroupValue(hrComponent, element.IdElement, element.IdAtrybutu);
+                        // The single-element ItemDouble keeps the raw StrValue, unlike nested
+                        // specs, which turn empty strings into null.
+                        if (hrValue != null && elements.Count() == 1 && hrValue.ValueType == HrValueType.Liczba) {
+                            item = new Common.BusinessLayer.EmployeeView.ItemDouble() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, ItemName = header, StringValue = hrValue.StrValue, DateFrom = hrValue.BeginDate, ToolTip = stemp };
+                        }
+                        else {
+                            // Without a value the row is still added, with null text and date.
+                            itemSpecifications.Add(new Common.BusinessLayer.EmployeeView.ItemSpecification() { Id = element.Id, IdElement = element.IdElement, IdAtrybutu = element.IdAtrybutu, StringValue = GetTextOrNull(hrValue), DateFrom = hrValue?.BeginDate, ToolTip = stemp });
+                        }
                     }
                     else if (!element.IsElement) {
                         // Custom text rows carry only their Id and text; UpdateStringValueInGroup
